On the war map, a team's outbound march shows an army head moving along the route with a countdown, but the route strip looks identical from end to end. Nothing on the line itself says how much of the way is covered, so progress has to be judged from the head alone. The stretch behind the head should fade to 40 percent opacity as the army advances, with the road ahead left at full strength. A screen should be able to choose a different strength or have no fade at all. Routes without a countdown should stay fully opaque.

The strip is a list filled with identical 28-unit segments, and the item renderer sets only one thing on each of them: the controller index that depends on the alliance of the march. Nothing in that renderer depends on the position of the segment or on time. Once the list is filled, the segments stay as they are until the next full update, however far the army has gone.

The information needed for a progress display already exists. StartTimer works out the travelled fraction, places ArmyHead between startLocalPos and endLocalPos accordingly and tweens it to the end over the remaining time. OnInterval then runs every second to refresh the countdown text. What is missing is any link from the position of the head back to the segments it has passed.

I want to express that link through opacity. The controller on each item already carries the distinction between my alliance and others, and using it for progress too would need new pages in the UI asset. The alpha of the item is independent of that choice, so a friendly route stays recognisable as friendly while its rear part fades, and the work stays within code.

The first design question is what progress to measure. The obvious candidate is the elapsed fraction that StartTimer computes, since it could be recomputed on each tick. However, it matches the head on screen only if the tween runs at a constant speed, and the call to TweenMove sets no easing explicitly. I prefer to measure the distance from startLocalPos to the current position of ArmyHead. The fade then follows what the player sees, whatever easing the tween applies.

The second question is how a segment changes. Switching each one abruptly when the head passes it would be simple, but on a short route with three segments the display would jump in thirds. Instead I let the segment under the head fade in proportion to how much of it is covered. A segment starts at its index times the segment length plus the column gap, and the covered part divided by 28 drives a Lerp from 1 down to the chosen opacity. Lerp clamps its fraction, so segments well behind the head simply settle at the lower value.

Take a route of length 100. UpdateLines gives three segments with a remainder of 16, so the column gap is 8 and the segments start at 0, 36 and 72. With totalTime 100 and 50 seconds left, the head is placed at distance 50. Today all three segments are drawn with no opacity set by this class. With the new rule the first has 50 units covered and goes to 0.4, the second has 14 of its 28 covered and goes to 0.7, and the third stays at 1.

When the army on that same route arrives, the head stands at distance 100. The last segment then has 28 units covered, a full segment, so all three end at 0.4. A small rounding error in the distance would only shift the last value by an invisible amount, whereas a strict passed-or-not test could leave the final segment bright. That is another reason to prefer the proportional form.

Order matters inside StartTimer. It calls OnInterval directly to fill the text before it positions the head, so at that moment ArmyHead may still hold coordinates from an earlier march. If the segments were measured then, they would briefly take a meaningless distance. A flag, headPlaced, solves this: it is cleared at the start of UpdateView before the list is filled, and set only after the head has its new position. While it is clear, the travelled distance counts as zero.

The same flag covers reuse of a line. A component that first shows an outbound team march and later a return march or another view would otherwise carry faded items over. Because the renderer now always assigns alpha, and the flag is clear while the list is being filled, every segment goes back to 1 first. Only a march that reaches StartTimer gets the fade. If a timer from an earlier march were still ticking, its refresh would write 1 as well, so it could not fade the wrong route.

Degenerate marches need a thought too. If totalTime is 0 and no time is left, the fraction in StartTimer is a floating-point division of zero by zero, and the head position is not a number until the tween sets it. I test for a covered distance greater than zero before applying the Lerp, so such a value falls through to full opacity rather than into the alpha. A route too short for any segment has no children, and the refresh loop does nothing.

For the choice of strength I add a travelledAlpha property with a default of 0.4, clamped to the range 0 to 1. Setting it to 1 keeps the strip uniform, which serves a screen that wants the plain look, and a separate on-off switch would only duplicate that. The setter reapplies the opacity at once, since waiting for the next tick would leave the old strength on screen for up to a second. Callers create the line through CreateInstance, so the list is probably bound by the time anyone sets it.

Refreshing once a second on the existing timer is enough. Hooking into the tween would give a smoother fade, but it would touch every segment on every frame for each march on the map. The timer also keeps running after the arrival time until the countdown is more than 10 seconds past it, so a tick follows the end of the movement and the final state is reached. The loop visits only the children of the list and assigns one property to each.

The literal 28 now matters in four calculations: the segment count, the remainder, the start of each segment and the fraction of it that is covered. I give it a name so that they cannot drift apart. The count, gap and width keep their values, so a route that yields three items today still yields three. One assumption remains to be checked against the UI asset: that the list lays its items out from left to right, so that index 0 lies at the departure end.

A test should place an outbound team march at a known fraction and pin the alpha of a segment behind the head, the one under it and one ahead, using the values 0.4, 0.7 and 1 from the example. Further cases should reuse the line for a return march and expect every segment at 1, set travelledAlpha to 1 and expect a uniform strip, and pass a value outside the range to see it clamped. Existing expectations about the item count, the controller indices and the hidden head on routes without a countdown should hold as they are.

@@ -4,8 +4,9 @@
  * march's grid indices plus any configured minimap offset, places this component at their
  * midpoint, rotates it to face from start to end and fills the list with segments. For team views
  * of outbound marches, StartTimer places the head by elapsed fraction, tweens it to the end and
- * starts a one-second timer whose OnInterval callback updates the countdown. Destory removes that
- * timer.
+ * starts a one-second timer whose OnInterval callback updates the countdown and fades the
+ * segments behind the head down to travelledAlpha. Every other route keeps all its segments
+ * opaque. Destory removes that timer.
  */
 using System;
 using FairyGUI;
@@ -47,6 +48,30 @@
         /// progress fraction in StartTimer.
         /// </summary>
         public long totalTime;
+        /// <summary>
+        /// Length of one route segment along the strip, without the gap that follows it.
+        /// </summary>
+        private const int SegmentLength = 28;
+        /// <summary>
+        /// True once StartTimer has put the head on the current route. Until then the head may
+        /// still hold the position of an earlier march, so it must not be measured.
+        /// </summary>
+        private bool headPlaced;
+        private float m_travelledAlpha = 0.4f;
+        /// <summary>
+        /// Opacity, from 0 to 1, of the part of the route the army has already covered. Set it to
+        /// 1 to draw the whole route alike. It has no effect on routes without a countdown.
+        /// </summary>
+        public float travelledAlpha
+        {
+            get { return m_travelledAlpha; }
+            set
+            {
+                m_travelledAlpha = Mathf.Clamp(value, 0, 1f);
+                // Applied at once, so the old strength does not linger until the next tick.
+                RefreshSegments();
+            }
+        }
         public Controller m_c1;
         public GList m_list;
         public const string URL = "ui://3hmlrpp4qnj84v";
@@ -57,6 +82,8 @@
             this.worldMarch = worldMarch;
             this.ArmyHead.UpdateView(worldMarch);
             this.m_map = map;
+            // Cleared before the list is filled, so a reused line starts with opaque segments.
+            this.headPlaced = false;
             this.m_list.itemRenderer = OnItemRender;
             var startPos = UnityEngine.Vector2.zero;
             var endPos = UnityEngine.Vector2.zero;
@@ -116,8 +143,8 @@
             // them. Example: distance 150 gives num 5, gap 10 and columnGap 10 / 4 = 2. A length
             // under 28 yields no segments.
             int dis = (int)distance;
-            int num = dis / 28;
-            int gap = dis % 28;
+            int num = dis / SegmentLength;
+            int gap = dis % SegmentLength;
             this.m_list.columnGap = num > 1 ? gap / (num - 1) : 0;
             this.m_list.numItems = num;
             this.m_list.width = dis;
@@ -127,6 +154,7 @@
         {
             var item = obj as UI_com_line;
             item.m_c1.selectedIndex = GotGame.Data.PlayerData.checkIsMyAlliance(worldMarch.AllianceID) ? 0 : 1;
+            item.alpha = GetSegmentAlpha(index, GetTravelledDistance());
         }
 
         private void StartTimer()
@@ -145,6 +173,41 @@
             var process = 1 - Mathf.Clamp((1f) * leftTime / this.totalTime, 0, 1f);
             this.ArmyHead.xy = new Vector2(startLocalPos.x + (endLocalPos.x - startLocalPos.x) * process, startLocalPos.y + (endLocalPos.y - startLocalPos.y) * process);
             this.ArmyHead.TweenMove(endLocalPos, leftTime);
+
+            // The head now stands on this route, so its position can drive the fade.
+            this.headPlaced = true;
+            RefreshSegments();
+        }
+
+        private void RefreshSegments()
+        {
+            float travelled = GetTravelledDistance();
+            for (int i = 0; i < this.m_list.numChildren; i++)
+            {
+                this.m_list.GetChildAt(i).alpha = GetSegmentAlpha(i, travelled);
+            }
+        }
+
+        private float GetTravelledDistance()
+        {
+            // Measured from the head itself rather than from the elapsed time, so the fade stays
+            // with the head whatever easing its tween uses.
+            if (!this.headPlaced)
+                return 0;
+            return Vector2.Distance(startLocalPos, this.ArmyHead.xy);
+        }
+
+        private float GetSegmentAlpha(int index, float travelled)
+        {
+            // Segment 0 lies at the departure end. Example: distance 100 gives columnGap 8 and
+            // segments starting at 0, 36 and 72; with 50 travelled and travelledAlpha 0.4 their
+            // opacities are 0.4, 0.7 and 1.
+            float segmentStart = index * (SegmentLength + this.m_list.columnGap);
+            float covered = travelled - segmentStart;
+            // Lerp clamps the fraction, so fully covered segments stop at travelledAlpha.
+            if (covered > 0)
+                return Mathf.Lerp(1f, m_travelledAlpha, covered / SegmentLength);
+            return 1f;
         }
 
         private UnityEngine.Vector2 GetOffset(UnityEngine.Vector2 pos)
@@ -161,6 +224,9 @@
 
         void OnInterval(object param)
         {
+            // Also runs on the ticks after arrival, which brings the last segment to its final
+            // opacity.
+            RefreshSegments();
             var leftTime = worldMarch.EndTime / 1000 - TimeUtils.GetServerTime();
             if (leftTime >= 0)
             {
